Searching the data history configurations only works as a phrase: the text typed is looked for as one unbroken piece in the ID or in the Memo. Someone who types two words finds nothing unless they stand next to each other in that order in one column, and an ID combined with a memo word cannot match at all. Callers of QueryDataHistoryConfig should be able to ask for a word-by-word search, where every word must occur somewhere in the ID or the Memo, in any order. Existing calls must keep returning what they return today.

QueryDataHistoryConfig takes the search text, doubles its single quotes and wraps the whole of it in one LIKE pattern. That same pattern is applied to DataHistoryConfigID and to Memo, and the two comparisons are joined with OR. Nothing looks at the spaces inside the text, so they are literal characters that the column has to contain.

The cost shows as soon as somebody types more than one word. Take a record whose Memo reads "yearly history of invoice rows" and the search text "invoice yearly". The present lines build WHERE (DataHistoryConfigID LIKE '%invoice yearly%' OR Memo LIKE '%invoice yearly%'), and the record is missed although both words are in its Memo. With "000305 invoice" it is worse: the ID holds one half and the Memo the other, and since each column is compared with the full text, neither can match.

What is needed is a search where each word is a term of its own, free to be found in either column, with all of them required. For "invoice yearly" the clause becomes WHERE (DataHistoryConfigID LIKE '%invoice%' OR Memo LIKE '%invoice%') AND (DataHistoryConfigID LIKE '%yearly%' OR Memo LIKE '%yearly%'), and the record above is found. For "000305 invoice" the first group is satisfied by the ID and the second by the Memo. I require all words rather than any, because typing another word should narrow a result, not widen it.

I don't want to switch every search over to this. A text with a space in it is a legitimate phrase search today, and whoever relies on that would suddenly get more rows. So the choice goes into an overload with a third parameter, matchAllWords, and the two-argument method passes false. I prefer an overload to an optional parameter on the existing method because the two-argument signature then survives as it is, also for assemblies that are already compiled against it.

A caller could also assemble such a clause and hand it to GetDataHistoryConfigByCondition, which accepts any complete clause. That would spread the column names and the quote doubling over the callers, and that knowledge belongs here. Splitting the text into terms and building the condition for one term therefore become two small private helpers, with the quoting kept in the second one, so every word goes through the same treatment as a phrase does.

Both modes can share one path. The phrase search is simply the case of a single term, so the method builds the condition for the first term and then, for each further one, closes the current group and opens the next with ") AND (". The surrounding "WHERE (" and ")" stay where they are. With one term the loop never runs and the clause comes out character for character as it does now: "invoice yearly" without the new option still gives the single pattern '%invoice yearly%', inner space included.

The grouping matters more than before. AND binds tighter than OR in SQL, so without a pair of parentheses per word the conditions would mix across words. The same parentheses also make sure that a security filter ANDed at the end applies to every match. The comment above the WHERE line speaks of only two OR terms, so it has to describe one pair for each word.

For the split I use white space in general rather than only the blank character. String.Split with a null separator array does that, and it covers tabs and the full-width space that some input methods produce. RemoveEmptyEntries takes care of leading, trailing and doubled spaces, which would otherwise yield empty terms that match everything and only lengthen the clause. The null has to be cast to char[] so that the intended overload of Split is chosen.

An empty result from the split needs care, because the method reads the first term unconditionally. If the text is null, empty or only spaces, the word search falls back to one empty term, which gives '%%' just as a null or empty text does today. In phrase mode three spaces still mean a pattern with three spaces in it, since that is the present behaviour. A repeated word just repeats its group, which is harmless. I set no limit on the number of words; a very long text makes a long clause, and for a search box that is probably acceptable.

Tests should pin the phrase mode first: the two-argument call and the call with false have to give the same rows for a text with a space, for one with an apostrophe and for null. For the word search I would check reversed word order, an ID combined with a memo word, one missing word that excludes the record, extra spaces around and between words, a blank text, and a security filter together with two words, where no row outside the filter may come back. A word such as "year's" is worth a case too, because its quote must be doubled within its own group.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves DataHistoryConfig records through a DataHistoryConfigs data-access object,
  * creating a new one for each call and disposing it afterwards. Both Get methods return an empty
- * DataHistoryConfigData when the load yields null. QueryDataHistoryConfig turns a search term into
- * a WHERE clause over the ID and Memo columns. Update gives added rows sequence IDs before saving.
+ * DataHistoryConfigData when the load yields null. QueryDataHistoryConfig turns a search text into
+ * a WHERE clause over the ID and Memo columns, taking the text as one phrase or, on request, word
+ * by word. Update gives added rows sequence IDs before saving.
  */
 using System;
 using RENRILIA.Base.Common;
@@ -59,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// The condition is inserted as given, so it must be a complete clause such as the one
-		/// QueryDataHistoryConfig builds.
+		/// The condition is inserted as given, so it must be a complete clause such as the ones
+		/// QueryDataHistoryConfig builds for a phrase or for separate words.
 		/// </summary>
 		public DataHistoryConfigData GetDataHistoryConfigByCondition(string condition)
 		{
@@ -87,19 +88,33 @@
 		}
 
 		/// <summary>
-		/// Get the DataHistoryConfigData records matching the query factor.
+		/// Get the DataHistoryConfigData records matching the query factor as one phrase.
 		/// </summary>
 		public DataHistoryConfigData QueryDataHistoryConfig(string queryFactor,string secuString)
 		{
-			// Doubling single quotes keeps the search text inside the quoted LIKE pattern; a null
-			// term becomes '%%'.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string condition = "DataHistoryConfigID"+temp;
+			return this.QueryDataHistoryConfig(queryFactor, secuString, false);
+		}
 
-			condition = condition + " OR Memo"+temp;
+		/// <summary>
+		/// Get the DataHistoryConfigData records matching the query factor.
+		/// </summary>
+		/// <param name="queryFactor">Search text; null searches like an empty text</param>
+		/// <param name="secuString">Extra SQL filter; null or empty for none</param>
+		/// <param name="matchAllWords">true to require every word, in any order and in either
+		/// column; false to search for the text as one phrase</param>
+		public DataHistoryConfigData QueryDataHistoryConfig(string queryFactor,string secuString,bool matchAllWords)
+		{
+			string[] terms = GetSearchTerms(queryFactor, matchAllWords);
+			string condition = BuildTermCondition(terms[0]);
 
-			// The parentheses keep the two OR terms together, so a security filter ANDed after
-			// them restricts every match.
+			// Each further word closes the group before it and opens its own.
+			for(int i = 1; i < terms.Length; i++)
+			{
+				condition = condition + ") AND (" + BuildTermCondition(terms[i]);
+			}
+
+			// The parentheses keep the two OR terms of each word together, so the other words and
+			// a security filter ANDed after them restrict every match.
 			condition = "WHERE ("+condition+")";
 
 			// The extra filter is raw SQL, appended only when it is neither null nor empty.
@@ -110,6 +125,35 @@
 			DataHistoryConfigData datahistoryconfigData = new DataHistoryConfig().GetDataHistoryConfigByCondition(condition);
 
 			return datahistoryconfigData;
+		}
+
+		/// <summary>
+		/// Returns the terms to search for, always at least one.
+		/// </summary>
+		private static string[] GetSearchTerms(string queryFactor,bool matchAllWords)
+		{
+			string text = queryFactor ?? "";
+
+			if(!matchAllWords)
+				return new string[] { text };
+
+			// A null separator splits at any white space, the full-width space included.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// A blank text searches like an empty one.
+			return words.Length > 0 ? words : new string[] { "" };
+		}
+
+		/// <summary>
+		/// Returns the condition that finds one term in either column.
+		/// </summary>
+		private static string BuildTermCondition(string term)
+		{
+			// Doubling single quotes keeps the search text inside the quoted LIKE pattern; an
+			// empty term becomes '%%'.
+			string temp=" LIKE '%" + term.Replace("'", "''") + "%'";
+
+			return "DataHistoryConfigID"+temp+" OR Memo"+temp;
 		}
 
         public bool Update(DataSet datahistoryconfigData)
